The reader tests check a lot of the library's surface only once and only on one tag. Every Read goes to the first tag, starting at word 0. The 72-byte EPC is seen through GetTags but never through Read. Nothing shows that Select decides which tag a Read or Write reaches. The lock test never reads back what the refused and accepted writes left behind. After a failed kill, the comment says the tag stays in the field, but nothing checks it. Known exception codes are checked for one message only. The wanted outcome is tests that cover each of these.

The tests drive the library against a field file. Each line of that file names a tag's EPC, its RSSI and its two passcodes. The tests then look at either the data returned or the Cause of a UhfRfidException. Today almost every data check is made against a single tag chosen by SelectOnly. ReadGivesTheEpcWordsOfTheSelectedTag reads three words of bank 1 from offset 0. WriteChangesOnlyTheWordsWritten writes and reads bank 3 of that same tag. As a result, two central parts of a reader library go untested: choosing a tag among several, and addressing words by offset. A library that ignored Select and always served the first tag would pass every test here.

The tests compare words in several places, and each time the expected array is written out by hand, for example 0xE200, 0x1234, 0xABCD. That is fine for a six-byte EPC. For the 36-word LongEpc it is not, and it is also awkward whenever the expected words come from a field line. So I want a small private helper that turns a hex EPC into the words Read should return, pairing bytes high byte first. The existing read test already pins this rule with its comment that E2 00 gives 0xE200. The helper uses Convert.FromHexString, which sits next to the Convert.ToHexString the file already calls, so it needs no new import. An odd trailing byte cannot occur, because every EPC in the field lines has an even number of hex pairs.

For offsets, I extend the existing read test. With the field line E2001234ABCD, a read of bank 1 at offset 0 with count 3 gives 0xE200, 0x1234, 0xABCD. A read at offset 1 with count 2 into a two-element array should give 0x1234, 0xABCD. Offsets count in words, as the write test already shows, where offset 1 with two words changes positions 1 and 2. I place the offset read before the BUFFERTOOSMALL check, so the too-small-buffer case stays the last statement before Close, as it is now.

The long EPC appears only in GetTagsReturnsEveryTagEvenWithLongEpc, and there only through the EPC property. Its point is that a 72-byte EPC survives whole. The same should hold when the words are read from the tag itself, because fixed-size buffers of the width of a short EPC would typically truncate at this boundary. A new test opens a field holding only LongEpc, selects it, and reads 36 words of bank 1. The result should equal the helper's words for LongEpc. I also assert that the last word is 0x4023, which follows from the field comment that the words run from 0x4000 to 0x4023. That check makes a wrong pairing or a short read show at the end that matters most. I do not read beyond 36 words, because what the reader returns past the EPC is not something the tests define.

Selection gets its own test with two tags, E2001234 and E2005678. Selecting the second tag and reading two words of bank 1 should give 0xE200, 0x5678. Selecting the first tag again should give 0xE200, 0x1234. The order matters here: the second tag is selected first, so a library that simply kept the first tag of the inventory would fail. The same test also shows that user memory belongs to one tag. Word 0 of the first tag's bank 3 is written as 0x3333. The second tag's word 0 should still read 0, and the first tag's word 0 should read 0x3333 once it is selected again. The zero starting value rests on WriteChangesOnlyTheWordsWritten, where untouched user words read back as 0.

I considered reading the second tag's data without a Select. That would pin down whatever rule the library applies when the tag object and the selection disagree, and nothing in the file defines that rule. Every Read and Write in the new test is therefore preceded by a Select of the same tag. The test then asserts only that the selection is honoured.

The lock test today shows that a wrong-passcode write throws UR_ERR_MEMORY_LOCKED and that the right-passcode write does not throw. It never shows what either write did to the bank. I add two read-backs with the right passcode. After the refused write, word 0 of bank 3 should still be 0. After the accepted write, it should equal the written 0x5A5A. Without these, a library that stored data on the refused write, or dropped it on the accepted one, would pass. The existing comment about the two writes stays true, so it stays as it is.

In the kill test, the comment says that after UR_ERR_KILL the tag stays in the field, but no assertion backs it. I add an inventory right after the failed kill and expect both EPCs, E2001234 then E2005678, in field-line order, as GetTagsReturnsEveryTag already establishes. One consequence is that the inventory may reset the selection, since GetTags probably runs a fresh inventory on the device. The kill with the right passcode therefore goes through the first tag of that new inventory, after a new Select, and not through the old tag object. This keeps the test from depending on whether a selection survives an inventory, which nothing here pins down. The comment explains why the Select is repeated.

After the successful kill, the existing check that only E2005678 answers stays. I also select that survivor and read its two EPC words. This shows the reader still serves the remaining tag normally after a kill, and not merely lists it.

PowerSetIsPowerRead sets 17 and reads it back once. A library that remembered only the first setting would pass. I set a second value, 20, after the first and expect it back. This shows the later assignment replaces the earlier one. I keep the value modest so it stays within any plausible power range the stand-in accepts.

For the exception class, CauseKeepsTheCodeAndGivesItsMessage checks one known code and one unknown code. I add a loop over the codes the reader tests expect: DEVICENOTFOUND, UNCLASSIFIED, INVALID_HANDLE, NO_TAGS, BUFFERTOOSMALL, MEMORY_LOCKED, INVALID_PARAMETER and KILL. For each, I assert that Cause keeps the value and that the Message is not empty. This is the counterpart of the existing unknown-code case, where the Message is empty. I do not assert the exact texts, because only the device-not-found text appears in the file. I also do not assert that the messages differ from each other.

The file header says each test usually selects the first tag. That remains broadly true, but the selection test now selects tags in turn, so the sentence gains that case. No existing assertion is removed or loosened. The long-EPC name check, the NO_TAGS check on an empty field and the BUFFERTOOSMALL check all stay as they are, and every test still rewrites the field before it opens a device, as the shared file requires.

@@ -2,7 +2,8 @@
  * Exercises the device, tag and exception classes against a field of tags described in one temp
  * file, whose path is exported through TBUHFRFID_FIELD. Each field line gives a tag's EPC in hex,
  * its RSSI, then its access and kill passcodes. Each test writes its own field and opens a device
- * through OpenOn, usually selects the first tag, then checks either the data returned or, through
+ * through OpenOn, selects the first tag or, with several tags, each in turn, then checks either
+ * the data returned or, through
  * CauseOf, the Cause of the UhfRfidException thrown. The file and the variable are shared, so
  * every test rewrites the field before it opens a device.
  */
@@ -76,6 +77,15 @@
             return tag;
         }
 
+        /// <summary>
+        /// The words Read returns for a hex EPC from a field line, bytes paired high byte first.
+        /// </summary>
+        private static ushort[] WordsOf(string epc)
+        {
+            byte[] bytes = Convert.FromHexString(epc);
+            return Enumerable.Range(0, bytes.Length / 2).Select(i => (ushort)(bytes[2 * i] << 8 | bytes[2 * i + 1])).ToArray();
+        }
+
         private static uint CauseOf(Action action)
         {
             // Assert.Throws needs exactly UhfRfidException, not a derived type, and hands back the
@@ -118,6 +128,9 @@
             UhfRfidDevice device = OpenOn("E2001234 -50 00000000 00000000");
             device.Power = 17;
             Assert.Equal(17, device.Power);
+            // A second setting replaces the first.
+            device.Power = 20;
+            Assert.Equal(20, device.Power);
             device.Close();
         }
 
@@ -148,6 +161,13 @@
             // Bytes pair up high byte first: E2 00 gives 0xE200.
             Assert.Equal(new ushort[] { 0xE200, 0x1234, 0xABCD }, data);
 
+            Assert.Equal(WordsOf("E2001234ABCD"), data);
+
+            // The offset counts in words: offset 1 starts at the second word.
+            ushort[] tail = new ushort[2];
+            tag.Read(tail, 1, 1, 2, NoPasscode);
+            Assert.Equal(new ushort[] { 0x1234, 0xABCD }, tail);
+
             // A count of 4 against the 3-element array throws UR_ERR_BUFFERTOOSMALL.
             Assert.Equal(UhfRfidException.UR_ERR_BUFFERTOOSMALL, CauseOf(() => tag.Read(data, 1, 0, 4, NoPasscode)));
             device.Close();
@@ -168,6 +188,46 @@
         }
 
         [Fact]
+        public void ReadGivesEveryWordOfALongEpc()
+        {
+            UhfRfidDevice device = OpenOn(LongEpc + " -73 00000000 00000000");
+            UhfRfidTag tag = SelectOnly(device);
+            ushort[] data = new ushort[36];
+            tag.Read(data, 1, 0, 36, NoPasscode);
+            // All 36 words come back, the last one, 0x4023, as whole as the first.
+            Assert.Equal(WordsOf(LongEpc), data);
+            Assert.Equal((ushort)0x4023, data[35]);
+            device.Close();
+        }
+
+        [Fact]
+        public void SelectChoosesTheTagReadAndWritten()
+        {
+            UhfRfidDevice device = OpenOn("E2001234 -50 00000000 00000000", "E2005678 -55 00000000 00000000");
+            var tags = device.GetTags();
+
+            // The second tag is selected first, so a reader that kept the first tag fails here.
+            ushort[] data = new ushort[2];
+            tags[1].Select();
+            tags[1].Read(data, 1, 0, 2, NoPasscode);
+            Assert.Equal(WordsOf("E2005678"), data);
+            tags[0].Select();
+            tags[0].Read(data, 1, 0, 2, NoPasscode);
+            Assert.Equal(WordsOf("E2001234"), data);
+
+            // A write to the first tag's user bank leaves the second tag's bank at 0.
+            tags[0].Write(new ushort[] { 0x3333 }, 3, 0, NoPasscode);
+            ushort[] user = new ushort[1];
+            tags[1].Select();
+            tags[1].Read(user, 3, 0, 1, NoPasscode);
+            Assert.Equal(new ushort[] { 0 }, user);
+            tags[0].Select();
+            tags[0].Read(user, 3, 0, 1, NoPasscode);
+            Assert.Equal(new ushort[] { 0x3333 }, user);
+            device.Close();
+        }
+
+        [Fact]
         public void LockedBankNeedsThePasscode()
         {
             byte[] passcode = { 0x12, 0x34, 0x56, 0x78 };
@@ -180,7 +240,13 @@
             // After the lock, a write with the wrong passcode throws UR_ERR_MEMORY_LOCKED, and the
             // same write with the right one succeeds.
             Assert.Equal(UhfRfidException.UR_ERR_MEMORY_LOCKED, CauseOf(() => tag.Write(data, 3, 0, NoPasscode)));
+            // The refused write left word 0 at 0; the accepted one stores the data.
+            ushort[] read = new ushort[1];
+            tag.Read(read, 3, 0, 1, passcode);
+            Assert.Equal(new ushort[] { 0 }, read);
             tag.Write(data, 3, 0, passcode);
+            tag.Read(read, 3, 0, 1, passcode);
+            Assert.Equal(data, read);
 
             // A LockAction of 4 is rejected with UR_ERR_INVALID_PARAMETER.
             Assert.Equal(UhfRfidException.UR_ERR_INVALID_PARAMETER, CauseOf(() => tag.Lock((LockAction)4, 3, passcode)));
@@ -193,12 +259,21 @@
             // Only the first tag has a kill passcode, 87654321.
             UhfRfidDevice device = OpenOn("E2001234 -50 00000000 87654321", "E2005678 -55 00000000 00000000");
             UhfRfidTag tag = SelectOnly(device);
-            // A wrong passcode throws UR_ERR_KILL, and the tag stays in the field.
+            // A wrong passcode throws UR_ERR_KILL, and both tags still answer the inventory.
             Assert.Equal(UhfRfidException.UR_ERR_KILL, CauseOf(() => tag.Kill(NoPasscode)));
-
-            tag.Kill(new byte[] { 0x87, 0x65, 0x43, 0x21 });
-            // After the kill, only the second tag answers the inventory.
-            Assert.Equal("E2005678", Convert.ToHexString(Assert.Single(device.GetTags()).EPC));
+            var tags = device.GetTags();
+            Assert.Equal(new[] { "E2001234", "E2005678" }, tags.Select(t => Convert.ToHexString(t.EPC)));
+
+            // The inventory may drop the selection, so the first tag is selected again.
+            tags[0].Select();
+            tags[0].Kill(new byte[] { 0x87, 0x65, 0x43, 0x21 });
+            // After the kill, only the second tag answers the inventory, and it can still be read.
+            UhfRfidTag survivor = Assert.Single(device.GetTags());
+            Assert.Equal("E2005678", Convert.ToHexString(survivor.EPC));
+            survivor.Select();
+            ushort[] data = new ushort[2];
+            survivor.Read(data, 1, 0, 2, NoPasscode);
+            Assert.Equal(WordsOf("E2005678"), data);
             device.Close();
         }
     }
@@ -211,6 +286,25 @@
             UhfRfidException known = new UhfRfidException(UhfRfidException.UR_ERR_DEVICENOTFOUND);
             Assert.Equal(UhfRfidException.UR_ERR_DEVICENOTFOUND, known.Cause);
             Assert.Equal("The device is not found.", known.Message);
+
+            // Every code the reader tests expect keeps its value and has a message.
+            uint[] codes =
+            {
+                UhfRfidException.UR_ERR_DEVICENOTFOUND,
+                UhfRfidException.UR_ERR_UNCLASSIFIED,
+                UhfRfidException.UR_ERR_INVALID_HANDLE,
+                UhfRfidException.UR_ERR_NO_TAGS,
+                UhfRfidException.UR_ERR_BUFFERTOOSMALL,
+                UhfRfidException.UR_ERR_MEMORY_LOCKED,
+                UhfRfidException.UR_ERR_INVALID_PARAMETER,
+                UhfRfidException.UR_ERR_KILL,
+            };
+            foreach (uint code in codes)
+            {
+                UhfRfidException exception = new UhfRfidException(code);
+                Assert.Equal(code, exception.Cause);
+                Assert.False(string.IsNullOrEmpty(exception.Message));
+            }
 
             // A code with no known message keeps its value as Cause and has an empty Message.
             UhfRfidException unknown = new UhfRfidException(0x12345u);
